Serialized.Set and Serialized.Get only reach fields that sit directly on the object. A value inside a nested settings class, a struct or a list element has to be reached by fetching the outer field, casting it and working on it by hand, which does not work when the nested type is private and loses changes to structs. Both methods should also accept the path a scene file writes, such as settings.layers.Array.data[2].title. Plain names must behave as they do now. Set should fail clearly when a path leads nowhere, and Get should return null.

Set and Get each make a single lookup today. They hand the whole string to FindField together with the target's type, and then either write the field or read it. The string is therefore always taken as one name on one object. Nothing in either method goes on into the value that was found, so everything below the first level is left to the caller.

The summary on Set says it works as the scene file does, and that is only half true. A scene file addresses nested data with a path: field names joined by dots, with an element of a list or array written as .Array.data[2]. If I pass such a path now, Set throws a MissingFieldException carrying the whole path as the member name, and Get quietly returns null, because no field bears that name.

Callers do work around this. Some of them fetch a whole settings object, cast it to its type and go on from there, and one test reads the encyclopedia field only to look at the content inside it. That is fine for a public nested class. It fails when the nested type is private, since the cast cannot be written, and it fails silently for a struct, since the cast yields a copy and the change never gets back to the owner.

I want the path to go through the existing parameter of Set and Get instead of through a second pair of methods. An ordinary field identifier cannot contain a dot or a bracket, so a plain name and a path cannot be confused. I also prefer the scene file's spelling to a shorter one of my own, because a path can then be copied from a prefab override as it stands. The signatures stay the same, so existing calls keep compiling.

Splitting is simple if the element mark is rewritten first. Steps replaces .Array.data[ with a dot and an opening bracket and then splits on dots, so settings.layers.Array.data[2].title becomes settings, layers, [2] and title. A plain name such as rawImage becomes an array of one step, and that step goes to FindField just as the whole string does now. IsElement recognises the bracketed step and accepts digits only, so a negative or malformed index is treated as a field name, is not found, and fails like any other wrong name.

Get becomes a loop that reads one step from the value the previous step produced. It stops with null as soon as a step gives null, whether the field is missing, its value is null or the index lies past the end. That extends the present convention, in which an unknown name gives null. I check for null after each read and not before it, so a null target still fails at GetType as it does today and is not turned into a harmless-looking null.

Set needs more care because of structs. Reflection hands out a boxed copy of a struct field, so writing into the box does not touch the owner. Store therefore works recursively: it takes the inner value, lets Inside change it, and puts the result back into the field or list slot it came from. For a class the same reference is written back, which changes nothing. For a struct this write is the whole point, and it works at any depth, including a struct that is an element of a list.

An intermediate value can also be null when Set gets there, if nobody has called Defaults on the target. A scene file never meets that case, because the serializer makes an empty object in place of null. So Inside asks Create for one and runs Fill over it before going on. If Create has nothing to offer for that type, Set throws. The new object is attached only after the rest of the path has succeeded, so a misspelt last step leaves the null field null.

To make a missing list element I need the element type, and to decide whether an index applies at all I need to know that the holder is an array or a List. The SerializeReference branch already asks that second question in a long expression. I put the answer into one ElementType method, which returns null for anything else, and let that branch use it. The condition there keeps its meaning: arrays and List types pass, and everything else does not.

Take an object whose settings field holds a class with a layers list of three entries. Calling Set with settings.layers.Array.data[2].title and the value North throws MissingFieldException today. With the new code it writes North into the title of the third entry, and Get with the same path returns North where it now returns null. With index 3 in place of 2, Get still returns null, and Set throws a MissingFieldException naming the list type and [3], so the message points at the step that failed and not at the whole path.

For a plain name the results have to be identical. Set with rawImage has one step, which is also the last, so Store finds the field on the target's type and sets the value as it is given. An unknown plain name still raises MissingFieldException with the target's type name and that same name, because the step and the whole string are then equal. Get with an unknown plain name still gives null.

Two limits are worth accepting. The path follows whatever object a field holds, so it can cross a reference into another component, which a scene file would not do; forbidding that would add a rule without protecting anything in a test host. And a value stored directly into a List must already have the element type, since the list's own setter does not widen an int to a float in the way a reflected field write does.

Tests should pin down a nested class field, a field inside a struct, and a field of a struct held in a list, each read back through the owner and not through the path alone. They should also cover a null intermediate that Set creates, a wrong last step that throws and leaves that intermediate null, and an index equal to the count for both Get and Set. One plain-name case for each method, known and unknown, guards the present behaviour.

@@ -1,8 +1,10 @@
 // What a scene or asset file gives an object before its Awake: Unity's serializer leaves no serialized string, list,
-// array or [Serializable] class field null (it makes an empty one), and it sets private [SerializeField] fields by name.
+// array or [Serializable] class field null (it makes an empty one), and it sets private [SerializeField] fields by name,
+// or by path where they lie inside another field ("settings.layers.Array.data[2].title").
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Runtime.CompilerServices;
 using UnityEngine;
@@ -13,6 +15,7 @@
     public static class Serialized
     {
         const BindingFlags Instance = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly;
+        const string ElementMark = ".Array.data["; // how a scene file writes the step from a list to one of its elements
 
         /// <summary>Fills the object's null serialized fields as Unity's serializer does, and returns the object.</summary>
         public static T Defaults<T>(T target) where T : class
@@ -21,15 +24,28 @@
             return target;
         }
 
-        /// <summary>Sets a serialized field (public or private [SerializeField]) by name, as the scene file does.</summary>
+        /// <summary>Sets a serialized field (public or private [SerializeField]) by name or path, as the scene file does.
+        /// A path leads through nested classes, structs and list elements: "settings.layers.Array.data[2].title".</summary>
         public static T Set<T>(T target, string field, object value) where T : class
         {
-            FieldInfo f = FindField(target.GetType(), field) ?? throw new MissingFieldException(target.GetType().Name, field);
-            f.SetValue(target, value);
+            Store(target, Steps(field), 0, value);
             return target;
         }
 
-        public static object Get(object target, string field) => FindField(target.GetType(), field)?.GetValue(target);
+        /// <summary>The value of a field by name or path, or null where the path leads nowhere.</summary>
+        public static object Get(object target, string field)
+        {
+            object value = target;
+            foreach (string step in Steps(field))
+            {
+                value = Read(value, step);
+                if (value == null)
+                {
+                    return null;
+                }
+            }
+            return value;
+        }
 
         static FieldInfo FindField(Type type, string name)
         {
@@ -42,6 +58,57 @@
                 }
             }
             return null;
+        }
+
+        // "a.list.Array.data[2].b" is the steps "a", "list", "[2]" and "b"; a plain name is a single step
+        static string[] Steps(string path) => path.Replace(ElementMark, ".[").Split('.');
+
+        static bool IsElement(string step, out int index)
+        {
+            index = -1;
+            return step.StartsWith('[') && step.EndsWith(']')
+                && int.TryParse(step.Substring(1, step.Length - 2), NumberStyles.None, CultureInfo.InvariantCulture, out index);
+        }
+
+        static bool HasElement(object holder, int index) => ElementType(holder.GetType()) != null && index < ((IList)holder).Count;
+
+        static object Read(object holder, string step)
+        {
+            if (IsElement(step, out int index))
+            {
+                return HasElement(holder, index) ? ((IList)holder)[index] : null;
+            }
+            return FindField(holder.GetType(), step)?.GetValue(holder);
+        }
+
+        static void Store(object holder, string[] steps, int at, object value)
+        {
+            Type type = holder.GetType();
+            bool last = at == steps.Length - 1;
+            if (IsElement(steps[at], out int index))
+            {
+                if (!HasElement(holder, index))
+                {
+                    throw new MissingFieldException(type.Name, steps[at]);
+                }
+                var list = (IList)holder;
+                list[index] = last ? value : Inside(list[index], ElementType(type), steps, at + 1, value);
+                return;
+            }
+            FieldInfo f = FindField(type, steps[at]) ?? throw new MissingFieldException(type.Name, steps[at]);
+            f.SetValue(holder, last ? value : Inside(f.GetValue(holder), f.FieldType, steps, at + 1, value));
+        }
+
+        // stores further down the path and returns the inner object for its holder to keep: a struct is only a boxed copy
+        static object Inside(object inner, Type type, string[] steps, int at, object value)
+        {
+            if (inner == null)
+            {
+                inner = Create(type) ?? throw new MissingFieldException(type.Name, steps[at]);
+                Fill(inner, 0);
+            }
+            Store(inner, steps, at, value);
+            return inner;
         }
 
         static void Fill(object target, int depth)
@@ -97,7 +164,7 @@
             }
             if (f.IsDefined(typeof(SerializeReference), true))
             {
-                return f.FieldType.IsArray || f.FieldType.IsGenericType && f.FieldType.GetGenericTypeDefinition() == typeof(List<>); // a reference may be null; a list of references is not
+                return ElementType(f.FieldType) != null; // a reference may be null; a list of references is not
             }
             return f.IsPublic || f.IsDefined(typeof(SerializeField), true);
         }
@@ -112,6 +179,16 @@
             return t.IsDefined(typeof(SerializableAttribute), false) && !(t.Namespace ?? "").StartsWith("System");
         }
 
+        // what an array or List<> holds; null for any other type
+        static Type ElementType(Type t)
+        {
+            if (t.IsArray)
+            {
+                return t.GetElementType();
+            }
+            return t.IsGenericType && t.GetGenericTypeDefinition() == typeof(List<>) ? t.GetGenericArguments()[0] : null;
+        }
+
         static object Create(Type t)
         {
             if (t.IsArray)
